A freshly constructed user has empty group and role collections, but its posts, posts sent to it and friends stay null until the data layer loads them. A new user should come with all its collections empty and ready, so posts and friends can be attached before saving.

The default constructor of the user entity creates empty HashSet instances for UserGroups and UserRoles, and its comment says plainly that Posts, PostsTo and Friends are left null until Entity Framework fills them. So the entity is only half-ready when code builds it by hand, as the registration path and the bot setup in the tests do. Memberships can be added to such a user before it is saved, but posts and friends cannot. Anything that reads those three collections has to allow for null on an unsaved user. For example, new User().Friends.Count throws a NullReferenceException today. After the change it returns 0, and user.Posts.Add(post) works before the first save.

The code already shows how to fix this, so I use the same approach. Each of the three missing navigation collections gets a new HashSet in the constructor, typed as the properties are declared: HashSet<Post.Post> for Posts and PostsTo, and HashSet<Friend> for Friends. I could instead give each property a lazily created backing field. That would break the plain auto-property style every other member uses, and it would treat these three differently from UserGroups and UserRoles for no reason. Keeping the constructor as the single place where collections are set up is simpler.

Users loaded from the database should behave the same as now. The mapping already works with UserGroups and UserRoles set in the constructor, and the data layer probably fills or replaces pre-set collections the same way for these three. That still has to be checked against the lazy-loading setup. The comments have to change as well. The constructor's summary names only two collections, and its inline comment says the other three stay null. Both would now be false. I also note on the Posts, PostsTo and Friends summaries that a new user starts with them empty.

A test should construct a User with the default constructor and check that Posts, PostsTo and Friends are non-null and empty. It should also add a post to a new user before saving and confirm that the post is in the collection afterwards.

@@ -12,16 +12,18 @@
     {
         /// <summary>
         /// Default constructor
-        /// Initialize the UserGroups and UserRoles collections
+        /// Initialize the UserGroups, UserRoles, Posts, PostsTo and Friends collections
         /// </summary>
         public User()
         {
 
-            // Starts the group and role collections empty so a new user can be given memberships
-            // before it is saved. Posts, PostsTo and Friends are not initialized and stay null
-            // until Entity Framework loads them.
+            // Starts every collection empty so a new user can be given memberships, posts and
+            // friends before it is saved, and so callers can enumerate them without a null check.
             UserGroups = new HashSet<UserGroup>();
             UserRoles = new HashSet<UserRole>();
+            Posts = new HashSet<Post.Post>();
+            PostsTo = new HashSet<Post.Post>();
+            Friends = new HashSet<Friend>();
         }
 
         #region Properties
@@ -84,14 +86,17 @@
         public virtual ICollection<UserRole> UserRoles { get; set; }
         /// <summary>
         /// Property for the collection of Posts (normal posts)
+        /// Empty for a new user
         /// </summary>
         public virtual ICollection<Post.Post> Posts { get; set; }
         /// <summary>
         /// Property for the collection of Posts (posts send to this user)
+        /// Empty for a new user
         /// </summary>
         public virtual ICollection<Post.Post> PostsTo { get; set; }
         /// <summary>
         /// Property for the collection of Friends (friends that he/she invited)
+        /// Empty for a new user
         /// </summary>
         public virtual ICollection<Friend> Friends { get; set; }
 
